The HUD tests check each scene-changing button only once, from scene 4, and LoadLevel only with the button name "7". A button that always loads a fixed index would pass these tests unnoticed. The pause check looks at a single frame, so a menu that freezes the game for just one frame, or fails to freeze it a second time, would also pass. The help buttons are never shown to leave the menu and the pause button alone. The HUD tests should cover other levels, other button names and longer pauses, so these mistakes show up as failures.

The HUD part of this file builds a scene with a Buttons canvas, its two texts, three panels and a self-moving LOADING bar. The tests then press the buttons. The first HUD test checks the level name, the hint text, the help toggle, and one round of menuOn and menuOff against the bar's x position. The second test runs through RestartLevel, LevelChose, MainMenu, LoadLevel, ExitGame and Destroy_, always from a hud built with Hud(4).

Many wrong versions of the buttons would still pass. Take RestartLevel. The test calls Hud(4), restarts and asserts that Scene is 4. A RestartLevel that always loads scene 4 gives the same result as one that reloads the current scene, so the test cannot tell them apart. The same goes for LoadLevel. The test sets the button's name to "7" and asserts scene 7. That confirms the name is read in one case, but it cannot catch a parse that only works for single digits, or one that happens to match 7. For LevelChose and MainMenu the targets are fixed, 26 and 0. Still, they are only ever pressed from a single level. If they worked only from the level that was at hand when the test was written, nothing would catch it.

The pause check has the same weakness. After menuOn the test steps once and compares x. A menu that stopped time for exactly one frame, or that the bar skipped only on the frame the menu opened, would pass. The test also never opens the menu a second time. A pause that works once and then fails because some state is left over from the first close is not covered.

The help buttons are checked only against helpWindow. If helpOff or helpOn also touched the menu or the pause button, for example through a shared panel-switching routine, these tests would not notice.

I want to fix all of this by adding cases, not by reshaping the tests already there. Splitting the big button test into one test per button would be tidier. But it would mean rewriting every existing check, and it does nothing about the fixed-index problem that matters most here. Keeping the present tests exactly as they are also keeps every current assertion in place. So I leave them and add alongside them.

For restart and the menu buttons I add a test that does the same sequence from Hud(3). There, RestartLevel followed by Host.Step must give Scene 3. The hud must also be a new object, because the builder Level registered for scene 3 runs again on reload. Today the only example is Hud(4), giving 4. With the new test, a RestartLevel hardwired to 4 would give 4 where 3 is expected and fail. After the restart, LevelChose from the new hud must still give 26. A fresh Hud(3) followed by MainMenu must still give 0. This mirrors the existing test step by step, so the two together show the results do not depend on the level the buttons are pressed from.

For LoadLevel I use a theory over several names and the scenes they should load: "1" to 1, "3" to 3 and "26" to 26. Each case builds Hud(4), sets hud.name, calls LoadLevel, steps once and compares Scene. The "26" case makes sure a two-digit name is read whole. "1" and "3" differ from both the current scene 4 and the existing 7, so a LoadLevel that ignored the name would fail at least one of them. I keep Hud(4) as the starting level for every row, so the only thing that changes between rows is the name.

For the pause I add a test that opens the menu on Hud(3) and records x. It then steps three frames, asserting after each one that x is unchanged. After menuOff one step must move the bar past x, just as the existing test requires. Then the menu is opened again and x recorded anew. One more step must leave the bar exactly there, with the menu shown and the pause button hidden. A one-frame freeze would fail on the second or third step, and a broken reopen would fail at the end. I deliberately assert nothing about how far the bar travels per frame or how long it keeps moving after the menu closes. The existing test only shows it has moved after one step, and I do not want to lean on speed or on where the bar stops.

In the first HUD test, right after helpOn, I check that the menu is still inactive and the pause button still active. The builder creates the menu and turns it off, and it leaves the pause object active. Both facts are set up in Hud and neither help call should change them. These assertions come before menuOn, so they do not get in the way of the pause checks that follow.

In the Destroy_ part of the big test I also assert that GameObject.Find("Canvas") is not null before Destroy_ is called. Today the test only asserts null afterwards. If the canvas were never found under that name, for example because Add with name: "Canvas" had not named it, that check would pass without Destroy_ doing anything. The new assertion makes the later null check mean something. The comment above it, about ExitGame setting Host.quit and Destroy_ removing the whole canvas, stays true.

The header comment says what the HUD tests build. I extend it by one sentence saying the scene-changing buttons are checked from more than one level and, for LoadLevel, with more than one name. That way a reader knows why the extra cases are there. Nothing outside this file calls these tests, and no name a caller relies on changes. The Hud helper, the hud and bar fields and the existing facts all stay as they are.

One edge case to keep in mind is that the new LoadLevel rows and the restart-from-3 test load scenes for which no builder may have been registered, such as 1 and 26. The existing test already does the same with 7 and 26 and only reads Scene afterwards, and the new cases do no more than that.

@@ -2,7 +2,8 @@
  * Covers the menu and the in-level HUD buttons. Each HUD test builds a scene holding the Buttons
  * canvas with its texts and panels, plus a self-moving LOADING bar whose motion shows whether the
  * game is paused. Hud stores the built objects in fields, so after a reload they refer to the new
- * scene's objects.
+ * scene's objects. The scene-changing buttons are checked from more than one level and, for
+ * LoadLevel, with more than one button name, so a hardcoded index would not slip through.
  */
 using TMPro;
 using UnityEngine;
@@ -60,6 +61,10 @@
         Assert.False(hud.helpWindow.activeSelf);
         hud.helpOn();
         Assert.True(hud.helpWindow.activeSelf);
+        // The help buttons touch only the help window: the menu stays closed and the pause button
+        // stays shown.
+        Assert.False(hud.menu.activeSelf);
+        Assert.True(hud.pause.activeSelf);
 
         // Opening the menu hides the pause button and freezes the bar for a frame; closing it
         // shows the button again and the bar moves on.
@@ -72,6 +77,29 @@
         Host.Step();
         Assert.True(!hud.menu.activeSelf && hud.pause.activeSelf);
         Assert.True(bar.transform.position.x > x);
+    }
+
+    [Fact]
+    public void MenuFreezesBarUntilClosedAndAgainWhenReopened()
+    {
+        Hud(3);
+        hud.menuOn();
+        float x = bar.transform.position.x;
+        // The bar stays put for as long as the menu is open, not just for the first frame.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Step();
+            Assert.Equal(x, bar.transform.position.x);
+        }
+        hud.menuOff();
+        Host.Step();
+        Assert.True(bar.transform.position.x > x);
+        // Opening the menu a second time freezes the bar again at its new place.
+        hud.menuOn();
+        x = bar.transform.position.x;
+        Host.Step();
+        Assert.Equal(x, bar.transform.position.x);
+        Assert.True(hud.menu.activeSelf && !hud.pause.activeSelf);
     }
 
     [Fact]
@@ -104,7 +132,41 @@
         hud.ExitGame();
         // ExitGame sets Host.quit, and Destroy_ removes the whole Canvas object.
         Assert.True(Host.quit);
+        Assert.NotNull(GameObject.Find("Canvas"));
         hud.Destroy_();
         Assert.Null(GameObject.Find("Canvas"));
     }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("3", 3)]
+    [InlineData("26", 26)]
+    public void LoadLevelUsesAnyButtonName(string name, int scene)
+    {
+        Hud(4);
+        hud.name = name;
+        hud.LoadLevel();
+        Host.Step();
+        Assert.Equal(scene, Scene);
+    }
+
+    [Fact]
+    public void HudButtonsWorkFromAnotherLevel()
+    {
+        // From scene 3 restart must reload 3, not a fixed 4, while the menu buttons still lead to
+        // 26 and 0.
+        Hud(3);
+        var first = hud;
+        hud.RestartLevel();
+        Host.Step();
+        Assert.Equal(3, Scene);
+        Assert.NotSame(first, hud);
+        hud.LevelChose();
+        Host.Step();
+        Assert.Equal(26, Scene);
+        Hud(3);
+        hud.MainMenu();
+        Host.Step();
+        Assert.Equal(0, Scene);
+    }
 }
